The rating dialog forgets everything once it closes. If a player who has already rated opens it again, every star is blank and the dialog quietly counts as one star, so a second press of Rate can send a five-star player to the feedback email. The game also has no way to tell whether the player has already rated. The dialog should remember the rating the player last submitted, show it again when it opens, and let the rest of the game ask for it. Pressing Not Now should not count as a rating.

Right now the dialog keeps its state only in memory. `currentStars` starts at 1 as a field initialiser, and `Start` sets it to 1 again after collecting the children of `starsRoot`. `btnStarClicked` parses the star's name, fills that many stars through `Enable` and stores the count. `btnRate` closes the panel and branches on `currentStars <= 3`. Nothing writes the chosen value anywhere, so whatever the player picked is lost when the object goes away, and the game itself has nowhere to read it from.

This matters in two ways. A player who gave five stars and later reopens the dialog sees empty stars. If they press Rate straight away, the default of 1 sends them down the email path with a "Deficiencies in" subject, which is the wrong route for them. And code elsewhere that wants to decide whether to prompt for a rating again has nothing to check. It could only keep its own flag, which would drift away from what the dialog actually did.

PlayerPrefs is the natural place to store this. The file already relies on UnityEngine throughout, so PlayerPrefs needs no new import, and a single integer is all the state there is. I store the value in `btnRate`, right after the click sound and before `PopMenu`. Rate is the point where the player commits, and it is the same value that decides between email and store. Saving on every star press would record ratings the player was still thinking about, and saving in `btnNotNow` would go against the request that Not Now does not count. I call `PlayerPrefs.Save()` straight away, because the store or mail intent that follows can push the app into the background. On mobile it may then be killed before Unity flushes its preferences on its own.

The key is a private const string. I also give it a `<summary>` comment in the same style as the existing one on `currentStars`. The key is new, so no saved data depends on its exact text, but it must not change once the feature ships, and the const makes that clear. Reading goes through a public static property, `SubmittedStars`, which returns `PlayerPrefs.GetInt(key, 0)`. It is static so callers can ask before they build the panel, and 0 means "never submitted", because the dialog never submits anything below 1. I write the getter in classic property syntax rather than an expression body, to match the plain C# the file uses and to stay safe on older Unity compilers.

In `Start` I keep `currentStars = 1` as the default and only then look at the saved value. If it is above zero and there is at least one star, I clamp it to `stars.Count` with `Mathf.Min`, assign it and call `Enable`. The clamp matters because `Enable` indexes `stars[i]` for every i below the count. If the layout ever has fewer stars than a stored rating, say 7 saved against the five children the scene builds, an unclamped `Enable(7)` would throw ArgumentOutOfRangeException on the sixth star. With the clamp it shows five and `currentStars` is 5. The stored value itself stays 7 until the next Rate press overwrites it, which is harmless because nobody reads it except through this clamp or the static property. I guard on `stars.Count > 0` because with no children `Mathf.Min` would give 0, and I don't want `currentStars` to fall below its documented default of 1.

When nothing is saved I deliberately leave the display alone rather than calling `DisableAll`. Today `Start` does not touch the textures, so a first-time player sees exactly what they see now. Painting empty stars would be a separate visual change that nobody asked for.

One subtle case is a player who presses Rate without ever touching a star. `currentStars` is then 1, the email path runs as today, and 1 is what gets saved. When the dialog reopens it shows one filled star. That is honest: it shows the value that was actually submitted and that decided the route. I considered tracking a separate "star actually chosen" flag so that case would not be stored, but then `SubmittedStars` would report 0 for a player who really did press Rate. Callers want to know whether Rate was pressed, so I keep one value.

Some examples. Under the present code, a player picks the fourth star (named "4"), presses Rate and goes to the store. On the next launch they open the dialog: all stars are blank, `currentStars` is 1, and pressing Rate at once opens the email draft. With the change, pressing Rate stores 4. On the next launch `Start` reads 4, fills stars 0 to 3, and `currentStars` is 4, so an immediate Rate opens the store again. `SubmittedStars` returns 4 anywhere in the game. For a player who only ever pressed Not Now, nothing is stored, `SubmittedStars` returns 0, the dialog opens exactly as today with `currentStars` at 1, and Rate still takes the email path.

The comments need updating too. The header comment describes what `Start` and Rate do, so it has to mention that `Start` restores the last submitted rating and that Rate saves it. The summary on `currentStars` says it starts at 1, which is no longer always true. I reword it to say it starts at the last submitted rating when there is one and otherwise at 1. The comment in `btnStarClicked` about star names staying within the number of stars is still accurate and stays as it is. Nothing callers use changes: the public texture fields, `starsRoot` and the button handlers keep their names and signatures, and the scene setup that assigns them still compiles.

A test should pin down four things. A fresh install leaves `SubmittedStars` at 0 and the dialog behaves as before. Pressing Rate after choosing a star stores that count, and Not Now stores nothing. Reopening restores the fill and `currentStars` to the stored count. And a stored value larger than the number of stars is clamped instead of throwing. Clearing the key between cases with `PlayerPrefs.DeleteKey` keeps the tests independent.

@@ -1,6 +1,7 @@
 /*
- * Star-rating dialog. Start collects starsRoot's children, in hierarchy order, as the stars, and a
- * star press fills that many stars and stores the count. Rate closes the dialog, then opens an
+ * Star-rating dialog. Start collects starsRoot's children, in hierarchy order, as the stars, and
+ * refills them with the rating last submitted, if any. A star press fills that many stars and
+ * stores the count. Rate saves the count to PlayerPrefs, closes the dialog, then opens an
  * email draft for three stars or fewer and the store page for more.
  */
 using UnityEngine;
@@ -17,9 +18,24 @@
 	string rateUsURL = "market://details?id=" + Constants.GAME_BUNDLE_ID; 
 	
 	/// <summary>
-	/// Starts at 1, so pressing Rate without choosing a star takes the email path.
+	/// PlayerPrefs key holding the star count last submitted with Rate; absent until the first
+	/// submission. Not Now never writes it.
+	/// </summary>
+	const string SUBMITTED_STARS_KEY = "RateUs.SubmittedStars";
+	
+	/// <summary>
+	/// Starts at the last submitted rating if there is one, otherwise at 1, so pressing Rate
+	/// without choosing a star takes the email path.
 	/// </summary>
 	int currentStars = 1;
+	
+	/// <summary>
+	/// Star count the player last submitted with Rate, or 0 if they never have.
+	/// </summary>
+	public static int SubmittedStars
+	{
+		get { return PlayerPrefs.GetInt(SUBMITTED_STARS_KEY, 0); }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +46,14 @@
 			stars.Add(star.gameObject);
 		}
 		currentStars = 1;	
+		
+		// Restore the last submitted rating, clamped so Enable never indexes past the stars.
+		int submitted = SubmittedStars;
+		if(submitted > 0 && stars.Count > 0)
+		{
+			currentStars = Mathf.Min(submitted, stars.Count);
+			Enable(currentStars);
+		}
 	}
 	
 	//Rate Us
@@ -74,6 +98,9 @@
 	public void btnRate()
 	{
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		// Save before leaving the app for the store or mail client, which may end the process.
+		PlayerPrefs.SetInt(SUBMITTED_STARS_KEY, currentStars);
+		PlayerPrefs.Save();
 		GameNavigationController.Instance.PopMenu ();
 		if(currentStars<=3)
 		{
